Saving a grid's column setup today takes separate calls for visibility, display order and each caption, so every screen repeats the sequence and can drop the visibility result. Callers should be able to save a whole setup together, leave chosen captions untouched, learn the visibility outcome, and have duplicate column names rejected before anything is stored. Existing calls and implementations must keep working.

The contract treats a column setup as unrelated pieces. SaveColumnDisplayOrderAsync takes a list of names and SaveColumnCaptionAsync takes one name and one caption, while visibility goes through its own call. The user sees one thing, a list of columns with their state. The field setup dialog already has to call all three in turn, and it discards the bool from SaveColumnsVisibilityAsync. Any second screen would have to copy that sequence.

I want one member on IGridColumnProvider that takes the columns in order, each with name, visibility and an optional caption. A plain interface member would force GridColumnProvider, and any test double, to change at once, so I give it a default body built on the existing saves. Those saves keep their signatures, and an implementation can supply its own body later, for example to use one transaction. A small record is clearer than three parallel collections, which could disagree about which columns exist.

Take Code, visible, with caption "Item code", followed by Total, hidden, with a null caption. Today that needs a visibility call, an order call with Code then Total, and a caption call for Code. The new member takes the two items and makes those same three calls, in that order. Total gets no caption call, so null means leave it alone, while an empty string is still passed on as a caption. If the list holds Code and code, building the case-insensitive dictionary throws ArgumentException before the first save. I return the visibility bool but do not stop on false: the contract does not say whether false means failure or merely nothing changed, and skipping the rest on a guess could lose order and captions.

The default body is not atomic. A cancellation or an exception partway leaves the earlier saves in place, and the comment has to say so. A test with a recording fake should pin the call order, the skipped null caption, the passed-through token, a false visibility result that still lets order and captions be saved, and that a duplicate name leads to no calls at all. Moving the dialog over can follow separately.

@@ -1,11 +1,17 @@
 /*
  * Grid column metadata contract: loading an entity's grid columns with optional fallback columns
  * and metadata, reading per-language display metadata and translated captions, and saving
- * visibility, display order and captions or deleting entries for columns no longer in the grid.
+ * visibility, display order and captions, each alone or all in one call, or deleting entries for
+ * columns no longer in the grid.
  */
 using Sydara.Schema;
 
 namespace Sydara.Settings;
+
+/// <summary>
+/// One column of a grid setup to save. A null caption leaves the stored caption alone.
+/// </summary>
+public sealed record GridColumnSetupItem(string Name, bool IsVisible, string? Caption = null);
 
 public interface IGridColumnProvider
 {
@@ -28,6 +34,24 @@
     /// </summary>
     Task SaveColumnDisplayOrderAsync(string langKey, IReadOnlyList<string> orderedColumnNames, CancellationToken cancellationToken = default);
     Task SaveColumnCaptionAsync(string langKey, string columnName, string caption, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Saves visibility, display order (list position) and captions together and returns the
+    /// result of the visibility save. Names must be unique ignoring case. Not atomic by default:
+    /// an exception or cancellation partway keeps what was already saved.
+    /// </summary>
+    async Task<bool> SaveColumnSetupAsync(string langKey, IReadOnlyList<GridColumnSetupItem> columns, CancellationToken cancellationToken = default)
+    {
+        var visibilityByColumn = columns.ToDictionary(x => x.Name, x => x.IsVisible, StringComparer.OrdinalIgnoreCase);
+        var visibilitySaved = await SaveColumnsVisibilityAsync(langKey, visibilityByColumn, cancellationToken);
+        await SaveColumnDisplayOrderAsync(langKey, columns.Select(x => x.Name).ToList(), cancellationToken);
+        foreach (var column in columns)
+        {
+            if (column.Caption is not null)
+                await SaveColumnCaptionAsync(langKey, column.Name, column.Caption, cancellationToken);
+        }
+
+        return visibilitySaved;
+    }
     Task<IReadOnlyDictionary<string, string>> GetPreferredTranslatedCaptionsAsync(string langKey, IReadOnlyList<string> columnNames, CancellationToken cancellationToken = default);
     /// <summary>
     /// Pass the names currently in the grid; stored metadata for other names is what deletion
